When the brokerage session runs out, data calls fail in ways that say nothing about the cause. A missing session gives a redirect or an unauthorised status, which quietly becomes an empty list or null. Or it gives the HTML sign-in page, which surfaces as a JSON parse error. The app cannot tell "no receipts" from "you are signed out", so it cannot send the user back to sign in. Callers need a clear signal that the session was lost, raised once per loss rather than once for each parallel call. What callers get back today must stay the same.

Every data getter goes through Get, and Get folds any non-success status into an empty string. The getters turn that into Enumerable.Empty, null or a LimitacionesLogin with Success = false. The handler has AllowAutoRedirect = false, so when the server bounces a signed-out call to its sign-in page, Get sees a 302 and the caller gets an empty result. A 401 ends the same way. The class summary also says a data call without a session can get the HTML sign-in page itself. In that case Get returns the page and the JsonConvert call in the getter throws JsonReaderException. Post ends in a similar place: a 302 or 401 makes EnsureSuccessStatusCode throw HttpRequestException, and an HTML success body reaches PostJson and fails to parse.

None of these outcomes says "the session is gone". An empty receipt list is a normal answer, and a JsonReaderException looks like a server bug. Services loads offices, phones, products, policies, receipts and claims one after another. After expiry each of those calls fails on its own, and the app has no single point where it learns it has to sign in again.

I cannot change what the getters return or throw. The app already depends on an empty sequence for an error status and on the current exceptions. So the signal has to sit beside the existing results. An event fits: a static SessionExpired event, raised when a reply looks like the sign-in page. The cookie container is static and shared by every instance, so the session is shared too. A static event means the handler the app registers once hears about expiry from any BrokerageServices instance, including the short-lived ones that ForgotPasswordPage creates. The sender is the instance that noticed the loss.

I also considered a dedicated exception type thrown from Get. That would break the documented contract in the file header ("Get yields an empty string on a non-success status") and every caller that relies on the empty sequence. A bool out of each getter would change public signatures. The event changes neither.

Detection goes in a private static IsSignInReply helper. It treats a response as the sign-in page when the status is Unauthorized or Redirect, or when the status is successful and the content's media type is text/html. The data API answers with JSON, and the image upload answers with a JSON string literal, so HTML on a success status only comes from the sign-in page. I count any 302 on a data or JSON post as a sign-in bounce. These endpoints have no reason to redirect, and matching a specific Location would depend on the server's exact login path. The content-type checks go through explicit null tests rather than the null-conditional operator, to stay in the file's style, which declares out variables ahead of time.

The check sits in Get right after Send and in Post before EnsureSuccessStatusCode. It only fires the event, and the rest of each method runs as before. PostForm gets no check. Its 302 means a sign-in succeeded, and the login page replying with its own HTML is expected there.

Deduplication is the subtle part. Several calls may be in flight when the session dies, possibly on thread-pool threads, since App.xaml.cs starts GetLimitacionesLogin through Task.Run. I keep a static int flag and raise the event only when Interlocked.CompareExchange moves it from 0 to 1. Later detections stay quiet until the flag is cleared. A public static IsSessionExpired property reads the flag with Volatile.Read, so code that starts up after the event fired can still ask. Both need System.Threading, which the file does not import yet. It only has System.Threading.Tasks.

Clearing the flag needs a point where a new session may exist. PostForm's redirect branch is the natural one. Login answers "302" or "ChangePassword" exactly when the account page redirects, and that is the moment a fresh session cookie is stored. Putting the reset in PostForm rather than only in Login also covers ValidatePin and AutoRegister when they redirect. Clearing too eagerly is harmless: it only lets the next real loss be reported. ResetCookies clears the flag too, because after it nothing is signed in, and the next data call should report that rather than stay silent. I will update the ResetCookies comment and the class summary so they mention the event.

Handlers run synchronously, on whatever thread resumes after the await, before the getter returns its empty result or throws. Subscribers must marshal to the UI thread themselves. A handler that throws would surface from the data call that triggered it. I leave that exception to surface rather than swallow it, since the file swallows nothing elsewhere.

Take GetPendingReceiptsAsync without a session. If the server answers 302 to the login page, today Get returns string.Empty and the method returns an empty sequence with no other trace. With the new lines it returns the same empty sequence, but SessionExpired fires first and IsSessionExpired becomes true. If the server instead answers 200 with Content-Type text/html, today the HTML reaches JsonConvert and JsonReaderException escapes. Afterwards the same exception escapes, but the event fired just before. If GetOfficesAsync runs right after either case, it gets its empty result or exception but raises nothing, because the flag is already 1. After a Login that returns "302", the flag is 0 again.

A 200 JSON reply, the normal case, has media type application/json. IsSignInReply is false, so nothing changes. A 500 is neither 302 nor 401 nor a success, so it stays an ordinary empty result with no event, which is correct: it says nothing about the session. A reply with no content headers is guarded by the null checks. PostImageAsync goes through Post, so a bounced upload is reported too.

Tests should cover these cases. A stub handler answering 302 to GetPendingReceiptsAsync should yield an empty sequence and exactly one event. Two sequential calls answering text/html should raise one event in total. A 500 should raise none. A redirecting PostForm or ResetCookies should re-arm the flag, so a following 401 raises again. A normal JSON reply should leave IsSessionExpired false. Because the client and the flag are static, tests need ResetCookies between cases to start clean.

@@ -16,6 +16,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace DrateRix.Data
@@ -23,7 +24,8 @@
 	/// <summary>
 	/// Client of the brokerage's eClient service. All instances share one cookie session; redirects are
 	/// not followed, so a sign-in answers "302". Without a live session a data call gets the HTML sign-in
-	/// page, and reading it as JSON throws JsonReaderException.
+	/// page, and reading it as JSON throws JsonReaderException. The first such reply after the session is
+	/// lost also raises SessionExpired, whatever the call then returns or throws.
 	/// </summary>
 	public class BrokerageServices
 	{
@@ -36,6 +38,26 @@
 		/// Static and not readonly: ResetCookies swaps it for every instance at once.
 		/// </summary>
 		static CookieContainer _cookies = new CookieContainer();
+		/// <summary>
+		/// 1 once SessionExpired has been raised for the current session loss, else 0. Changed only
+		/// through Interlocked, as parallel calls may see the loss at the same time.
+		/// </summary>
+		static int _sessionExpiredRaised;
+
+		/// <summary>
+		/// Raised once when a data call or JSON post is answered with the sign-in page (a 302, a 401 or
+		/// an HTML success reply). It runs on the thread that awaited the reply, before the call returns
+		/// or throws. It is raised again only after an account form redirect or ResetCookies.
+		/// </summary>
+		public static event EventHandler SessionExpired;
+
+		/// <summary>
+		/// True from the moment SessionExpired is raised until an account form redirect or ResetCookies.
+		/// </summary>
+		public static bool IsSessionExpired
+		{
+			get { return Volatile.Read(ref _sessionExpiredRaised) != 0; }
+		}
 
 		private readonly Uri _baseUri;
 
@@ -58,8 +80,10 @@
 
 		public void ResetCookies()
 		{
-			// After this, data calls carry no cookie until the next sign-in reply stores new ones.
+			// After this, data calls carry no cookie until the next sign-in reply stores new ones, and
+			// the next sign-in page reply raises SessionExpired again.
 			_cookies = new CookieContainer();
+			Interlocked.Exchange(ref _sessionExpiredRaised, 0);
 		}
 
 		#endregion
@@ -97,6 +121,12 @@
 			// The path is a composite format string. Callers escape the string values first, so a
 			// "&" or "/" in an id cannot split the query or path.
 			HttpResponseMessage result = await Send(HttpMethod.Get, string.Format(uri, args));
+			if (IsSignInReply(result))
+			{
+				// The caller still gets what it got before: an empty string for a 302 or 401, the
+				// page itself for an HTML success.
+				RaiseSessionExpired();
+			}
 			if (result.IsSuccessStatusCode)
 			{
 				return await result.Content.ReadAsStringAsync();
@@ -109,6 +139,10 @@
 		private async Task<string> Post(string uri, HttpContent data)
 		{
 			HttpResponseMessage result = await Send(HttpMethod.Post, uri, data);
+			if (IsSignInReply(result))
+			{
+				RaiseSessionExpired();
+			}
 			// Unlike Get, a failed status throws HttpRequestException, so posting callers see the
 			// failure.
 			result.EnsureSuccessStatusCode();
@@ -142,6 +176,9 @@
 			// body.
 			if (result.StatusCode == HttpStatusCode.Redirect)
 			{
+				// An account page redirected, as a sign-in does, so a later loss of the session is
+				// reported again.
+				Interlocked.Exchange(ref _sessionExpiredRaised, 0);
 				// The Location header picks the word: a target containing "ChangePassword" gives
 				// "ChangePassword", and any other or missing target gives "302".
 				return result.Headers.Location != null && result.Headers.Location.OriginalString.Contains("ChangePassword") ? "ChangePassword" : "302";
@@ -154,6 +191,36 @@
 			// Null becomes an empty value. Otherwise reserved characters are percent-encoded, so
 			// "a b/c" becomes "a%20b%2Fc".
 			return value == null ? string.Empty : Uri.EscapeDataString(value);
+		}
+
+		private static bool IsSignInReply(HttpResponseMessage result)
+		{
+			// Without a live session the service answers with its sign-in page instead of JSON: a
+			// 401, a 302 that is not followed, or a success status carrying HTML.
+			if (result.StatusCode == HttpStatusCode.Unauthorized || result.StatusCode == HttpStatusCode.Redirect)
+			{
+				return true;
+			}
+			if (!result.IsSuccessStatusCode || result.Content == null || result.Content.Headers.ContentType == null)
+			{
+				return false;
+			}
+			return string.Equals(result.Content.Headers.ContentType.MediaType, "text/html", StringComparison.OrdinalIgnoreCase);
+		}
+
+		private void RaiseSessionExpired()
+		{
+			// Only the first detection after the session is lost raises the event. Parallel calls
+			// that fail the same way stay quiet until the flag is cleared again.
+			if (Interlocked.CompareExchange(ref _sessionExpiredRaised, 1, 0) != 0)
+			{
+				return;
+			}
+			var handler = SessionExpired;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
 		}
 
 		#endregion
